The layout checks in the message-file tests cannot pass where the file system uses backslashes. `Written` lists files with the platform's own separator, so on Windows it reports `Inbox\Hello Bob.eml`. `Items` and every expected layout use forward slashes, so each `AssertLayout` call fails there. That is the platform this WinForms wizard targets.

A folder passed with a trailing separator also loses the first character of every listed path.

The listing should give forward-slash relative paths on every platform, whatever form the folder argument takes. A test should pin that behaviour down, so the layout assertions test the converter rather than the platform.

`Written` is the base of every layout assertion in these tests. It calls `Directory.GetFiles` on the folder and cuts each result with `Substring(folder.Length + 1)`, which drops the folder and one separator. It then sorts the rest ordinally. `AssertLayout` compares that array with the expected items plus the extension. Those expected items are `Items`, or literals such as "Inbox/Re_ plan" and "Inbox.sbd/Work/The _plan_", and they are all written with forward slashes.

The remainder after `Substring` keeps whatever separator the file system returned. On Windows that is a backslash. A converted file at out\Mail\Inbox\Hello Bob.eml therefore comes back as "Inbox\Hello Bob.eml", while the expected entry is "Inbox/Hello Bob.eml". The two arrays never compare equal, so every test that goes through `AssertLayout` fails on the platform the wizard is built for. That covers `AssertEml`, `AssertMsg`, the filter tests, the report test and the failing-mailbox theory. The tests only agree with the converter on systems where the separator already is a forward slash.

The second weakness sits on the same line. `folder.Length + 1` assumes the folder string has no trailing separator. `Directory.GetFiles` probably returns paths that begin with the folder exactly as given, so with "C:\t\Mail\" the results look like "C:\t\Mail\Inbox\Hello Bob.eml". Skipping one extra character then produces "nbox\Hello Bob.eml". Today every caller builds the folder with `Path.Combine`, which leaves no trailing separator, so this is latent. Still, it is the same off-by-one in the same expression, and it belongs in the same repair.

I want to fix this in `Written` alone. One option the code suggests is to turn `Items` and the other expected paths into native separators. That would touch every call site, including the literal strings in the filter and report tests, and it would make the expectations read differently per platform. Another option is `Path.GetRelativePath`, but it may not exist on the framework a WinForms test project targets. Building a relative `Uri` escapes spaces and non-ASCII characters, which would mangle "Hello Bob" and `Sample.NonAsciiSubject`. Normalising the listing is the smallest change and keeps the expectations in one readable form.

The new `Written` trims any trailing `Path.DirectorySeparatorChar` or `Path.AltDirectorySeparatorChar` from the folder. It uses that trimmed length for the `Substring`, and then replaces `Path.DirectorySeparatorChar` with '/' in each relative path. On systems where the separator is already '/', the replace is a no-op and, for a folder without a trailing separator, the trimmed root equals the folder, so results there stay exactly as they are.

Worked through with values, for a file at C:\t\out\Mail\Inbox.sbd\Work\Report.eml with folder C:\t\out\Mail:
- Today the result is "Inbox.sbd\Work\Report.eml". With the change it is "Inbox.sbd/Work/Report.eml", which matches `Items[2]` plus ".eml".
- With the folder given as C:\t\out\Mail\, today's result is "nbox.sbd\Work\Report.eml". With the change it is again "Inbox.sbd/Work/Report.eml".

Windows file names cannot contain '/', so the replacement cannot merge two distinct paths into one. Sorting happens after the replacement, so both sides of the comparison are ordered under the same character.

I deliberately leave the extension pattern alone. On Windows, "*.eml" also matches names like x.emlx. Filtering those out would let a stray file slip past the "an extra file fails the test" promise that `AssertLayout` makes, and that would loosen a check. `CancelStopsBetweenMessages` counts `Written(output, ".eml")` and is unaffected apart from receiving normalised names it never inspects. `AssertEml` and `AssertMsg` open files through `Path.Combine(folder, Items[i] + extension)`. Windows accepts forward slashes in paths, so those lookups need no change.

A test should pin the helper down directly, without the wizard, because a regression here would make every other test fail for reasons that have nothing to do with conversion. The new test creates the `Items` layout as one-character .eml files under a fresh temporary folder, using native separators so the files really are nested. It then asserts that `Written` returns the forward-slash paths in ordinal order. It makes the same assertion with the folder plus a trailing separator, which covers the off-by-one. It cleans the folder up in a finally block. Using `Items` means the non-ASCII subject and the nested Inbox.sbd/Work level are both exercised.

Several comments describe the listing and must stay true:
- The file header says the relative paths are compared with `Items`; it should say they are compared with forward slashes on every platform.
- The `Items` comment should say its paths use forward slashes as the listing reports them.
- The comment inside `Written` still describes stripping the folder and one separator. It should also explain the trimming and the separator conversion.
- `AssertLayout`'s comment should note that both sides use forward slashes.

@@ -3,9 +3,9 @@
  * message files. Each test scans an mbox source, picks a format number and an output folder,
  * optionally changes options or files, converts, and then checks the files written. Run performs
  * that sequence and returns the output folder. Written, AssertLayout, AssertEml and AssertMsg
- * compare the relative paths under its Mail folder with Items, then open the files with MimeKit or
- * as raw bytes. Items lists the sample messages by the folder each ends up in, so its order
- * matters wherever a test indexes it.
+ * compare the relative paths under its Mail folder, written with forward slashes on every
+ * platform, with Items, then open the files with MimeKit or as raw bytes. Items lists the sample
+ * messages by the folder each ends up in, so its order matters wherever a test indexes it.
  */
 using System;
 using System.IO;
@@ -20,7 +20,8 @@
 {
     public class EmlMsgOftTests
     {
-        // The Sample messages by the folder each routine writes them into.
+        // The Sample messages by the folder each routine writes them into. The paths use forward
+        // slashes, as Written reports them on every platform.
         static readonly string[] Items = { "Inbox/Hello Bob", "Inbox/" + Sample.NonAsciiSubject, "Inbox.sbd/Work/Report" };
 
         /// <summary>
@@ -45,16 +46,22 @@
         static string[] Written(string folder, string extension)
         {
             // Substring strips the folder and one separator, so folder/Inbox/Hello Bob.eml gives
-            // Inbox/Hello Bob.eml. Ordinal sorting makes the order independent of culture and of
-            // the file system.
+            // Inbox/Hello Bob.eml. A trailing separator on folder is trimmed first so that it does
+            // not cost the first character of every path. The file system returns its own
+            // separator, a backslash on Windows, so each one is turned into a forward slash to
+            // match Items. Ordinal sorting makes the order independent of culture and of the file
+            // system.
+            string root = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
             return Directory.GetFiles(folder, "*" + extension, SearchOption.AllDirectories)
-                .Select(f => f.Substring(folder.Length + 1)).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+                .Select(f => f.Substring(root.Length + 1).Replace(Path.DirectorySeparatorChar, '/'))
+                .OrderBy(f => f, StringComparer.Ordinal).ToArray();
         }
 
         static void AssertLayout(string folder, string extension, params string[] items)
         {
-            // Both sorted lists are compared whole, so a missing file, an extra file or a
-            // differently named file under the folder each fails the test.
+            // Both sorted lists are compared whole, with forward slashes on both sides, so a
+            // missing file, an extra file or a differently named file under the folder each fails
+            // the test.
             Assert.Equal(items.Select(i => i + extension).OrderBy(f => f, StringComparer.Ordinal), Written(folder, extension));
         }
 
@@ -101,6 +108,33 @@
                 // Both sides become dash-separated hex, so the search finds the subject's UTF-16LE
                 // byte run as a substring; for example, "Hi" becomes 48-00-69-00.
                 Assert.Contains(BitConverter.ToString(Encoding.Unicode.GetBytes(subjects[i])), BitConverter.ToString(data));
+            }
+        }
+
+        [Fact]
+        public void WrittenListsPathsWithForwardSlashes()
+        {
+            // Written is checked on its own, without the wizard, because every layout assertion
+            // rests on it. The files mirror the nested layout of Items, created with the native
+            // separator so that they really are nested.
+            string folder = Path.Combine(Path.GetTempPath(), "Written-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                foreach (string item in Items)
+                {
+                    string file = Path.Combine(folder, item.Replace('/', Path.DirectorySeparatorChar) + ".eml");
+                    Directory.CreateDirectory(Path.GetDirectoryName(file));
+                    File.WriteAllText(file, "x");
+                }
+                string[] expected = Items.Select(i => i + ".eml").OrderBy(f => f, StringComparer.Ordinal).ToArray();
+                Assert.Equal(expected, Written(folder, ".eml"));
+                // A trailing separator on the folder must not cut the first character of each path.
+                Assert.Equal(expected, Written(folder + Path.DirectorySeparatorChar, ".eml"));
+            }
+            finally
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
             }
         }
 
